Pressing a window's color padlock can run the view's follow-up work twice: once when the window's colors change and again when the press ends. If the request to change colors fails, the padlock is left showing a state the window never took. Updates already on their way from another thread still reach a view after it has let go of the padlock, and plain watchers are called on whatever thread made the change. Each press should settle once, on the watching thread, always showing what the window really wears, and nothing should be called once the view has let go.

AttachCard ties a padlock to a window with two local delegates. One, sync, shows the padlock as IsLocked answers and then runs afterChange. The other, click, works out the wanted state, hands it to setScope and calls sync. The same sync is also given to Watch, so it runs whenever ModernThemeService.OwnChanged names this window's dictionary. Each delegate is reasonable alone; the trouble is in how they overlap.

Take a window that follows the application's colors. A press gives wanted as true, and setScope(true) gives the window its own colors, which probably raises OwnChanged before it returns. The watch then calls sync, and afterChange runs. Control comes back to click, which calls sync again, and afterChange runs a second time. So one press gives two runs of the view's follow-up, the first of them while setScope may still be halfway through its work.

The odds maker view passes SyncMore as that follow-up and the single stock view passes SyncCustomizeControls. Those probably refresh panels and can stand being repeated, but the comment above AttachCard promises a run when the padlock changed, and it changed once. Running inside setScope is the worse half, because the follow-up may read settings that the view has not finished writing.

The second weakness is failure. A WPF ToggleButton flips IsChecked before it raises Click. If setScope throws, the present click never reaches sync, so nothing puts the button back. For a window whose IsLocked is false, the button goes from unchecked to checked, the exception leaves, and the padlock stays checked over a window that has no colors of its own, until some later update happens to correct it.

The third is lifetime. When a notice comes from another thread, sync queues its work with BeginInvoke on the button's dispatcher. Disposing takes off the Click handler and the watch, but it does nothing about work already in the queue. That work later shows the padlock and runs afterChange for a view that has already let go, which matters most for a view that detaches and attaches again.

Watch itself has a related gap. It calls changed directly from the event, on whichever thread raised it. AttachCard guards against foreign threads, but the rails of the alert window and the price alerts view call Watch on their own and update their buttons from the callback. A notice raised elsewhere would have them touching controls from the wrong thread. Since AttachCard already takes that case seriously, the guard belongs in Watch, where both kinds of caller get it.

So Watch remembers Dispatcher.CurrentDispatcher at the moment it is called. A notice on that thread still calls changed at once, so the ordinary case keeps its timing. A notice from any other thread is posted there with BeginInvoke. A local flag, watching, is checked just before changed is called and cleared on dispose, so a queued report that comes up after disposal does nothing. The flag also covers a notice being handed round while a watcher lets go, because an event keeps calling the handlers it started with.

Using the current dispatcher instead of the button's is safe for the padlock. AttachCard shows the button straight away, and WPF only allows that on the button's own thread, so at that point the two dispatchers are the same one. The condition this adds for bare watchers is that they begin on a thread that runs a dispatcher loop, if they expect notices from elsewhere. Views do; a console test that raises from a second thread would have to pump.

For the padlock I prefer a small private class, Tie, over more captured locals. The tie now has real state: whether a press is under way and whether it has been untied. With two delegates, a cleanup closure and two captured flags, the order of events would be hard to follow. As a class, the press, the update and the release are three short methods, and AttachCard keeps its argument checks and its signature and just returns a Tie.

While a press is under way, Sync still shows the padlock but holds afterChange back. I considered ignoring notices altogether during a press, but setScope might open a dialog or take a while, and the padlock should tell the truth in the meantime. When setScope returns, the finally block clears _pressing and calls Sync, which runs the follow-up once. In the first example the count goes from two to one, and that one comes after the view has finished its own work.

The finally block also covers the failure case. With IsLocked false and a setScope that throws at once, the button was flipped to checked; now Sync shows it open again, afterChange runs once, and the exception carries on to whoever handled it before. Today that case gives no run of afterChange at all, so this is a difference, but a harmless one: the follow-up only sees the state the window really has. If afterChange itself threw there, its exception would replace the first, which I accept.

A press that setScope declines without throwing behaves as it does now: the padlock goes back and afterChange runs once. A null setScope takes the same path. If setScope defers the change to a later turn of the dispatcher, the press settles first on the old state and the later notice brings a second run. Those are two separate events, so I do not try to fold them together.

If setScope disposes the tie during the press, Sync sees _untied and returns, so neither the padlock nor the follow-up is touched on behalf of the old tie. A view that attaches again in the same breath gets its padlock shown by the new tie, but no afterChange from the old press. Whether any view relies on that still has to be checked; I take letting go to mean exactly that. Disposing twice stays harmless, since removing a handler twice does nothing and the watch is released through Unhook.

Tests should pin the counts. A setScope that raises the notice for the same dictionary should give one afterChange, after setScope has returned. A throwing setScope should leave IsChecked equal to IsLocked and let the exception out. A notice raised on a second thread should reach a bare watcher on the first, and should reach nobody if the watcher is disposed before the queue is pumped. A notice for another window's dictionary should still be ignored.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace CyleNia.TIProGUI.ModernTheme
 {
@@ -37,6 +38,7 @@
     /// <summary>
     /// Ties a padlock to a window's resources: the padlock shows whether the window has its
     /// own colors, and pressing it asks the window to take them or to give them back.
+    /// Whatever is called back is called on the thread that asked for it.
     /// </summary>
     public static class ColorLock
     {
@@ -65,63 +67,54 @@
 
         /// <summary>
         /// Calls changed whenever the window's own colors are set or cleared, until disposed.
+        /// A change made on another thread is reported on the thread that called Watch; one
+        /// still waiting there when the watch is disposed is dropped.
         /// </summary>
         public static IDisposable Watch(ResourceDictionary resources, Action changed)
         {
             if (resources == null) throw new ArgumentNullException("resources");
             if (changed == null) throw new ArgumentNullException("changed");
+            Dispatcher home = Dispatcher.CurrentDispatcher;
+            bool watching = true;
+            Action report = () =>
+            {
+                if (watching) changed();
+            };
             Action<ResourceDictionary> handler = moved =>
             {
-                if (ReferenceEquals(moved, resources))
-                    changed();
+                if (!ReferenceEquals(moved, resources)) return;
+                if (home.CheckAccess())
+                    report();
+                else
+                    home.BeginInvoke(report);
             };
             ModernThemeService.OwnChanged += handler;
-            return new Unhook(() => ModernThemeService.OwnChanged -= handler);
+            return new Unhook(() =>
+            {
+                watching = false;
+                ModernThemeService.OwnChanged -= handler;
+            });
         }
 
         /// <summary>
         /// The padlock follows the window; pressing it calls setScope with whether the window
-        /// should now wear its own colors.
+        /// should now wear its own colors. Once disposed, the padlock is left alone.
         /// </summary>
         public static IDisposable Attach(ToggleButton button, ResourceDictionary resources, Action<bool> setScope)
         {
             return AttachCard(button, resources, setScope, null);
         }
 
-        /// <summary>As Attach; afterChange also runs whenever the padlock changed.</summary>
+        /// <summary>
+        /// As Attach; afterChange also runs whenever the padlock changed. A press runs it when
+        /// setScope is done, not for each change that setScope makes on the way.
+        /// </summary>
         public static IDisposable AttachCard(ToggleButton button, ResourceDictionary resources, Action<bool> setScope,
             Action afterChange)
         {
             if (button == null) throw new ArgumentNullException("button");
             if (resources == null) throw new ArgumentNullException("resources");
-            Action sync = () =>
-            {
-                if (button.Dispatcher.CheckAccess())
-                {
-                    Show(button, IsLocked(resources));
-                    if (afterChange != null) afterChange();
-                }
-                else
-                    button.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Show(button, IsLocked(resources));
-                        if (afterChange != null) afterChange();
-                    }));
-            };
-            RoutedEventHandler click = (s, e) =>
-            {
-                bool wanted = !IsLocked(resources);
-                if (setScope != null) setScope(wanted);
-                sync();
-            };
-            Show(button, IsLocked(resources));
-            button.Click += click;
-            IDisposable watch = Watch(resources, sync);
-            return new Unhook(() =>
-            {
-                button.Click -= click;
-                watch.Dispose();
-            });
+            return new Tie(button, resources, setScope, afterChange);
         }
 
         /// <summary>
@@ -142,6 +135,59 @@
             System.Windows.Automation.AutomationProperties.SetName(button, Label(locked));
         }
 
+        /// <summary>One padlock tied to one window, until disposed.</summary>
+        sealed class Tie : IDisposable
+        {
+            readonly ToggleButton _button;
+            readonly ResourceDictionary _resources;
+            readonly Action<bool> _setScope;
+            readonly Action _afterChange;
+            readonly IDisposable _watch;
+            bool _pressing;
+            bool _untied;
+
+            public Tie(ToggleButton button, ResourceDictionary resources, Action<bool> setScope, Action afterChange)
+            {
+                _button = button;
+                _resources = resources;
+                _setScope = setScope;
+                _afterChange = afterChange;
+                Show(button, IsLocked(resources));
+                button.Click += OnClick;
+                _watch = Watch(resources, Sync);
+            }
+
+            void OnClick(object sender, RoutedEventArgs e)
+            {
+                bool wanted = !IsLocked(_resources);
+                _pressing = true;
+                try
+                {
+                    if (_setScope != null) _setScope(wanted);
+                }
+                finally
+                {
+                    // The toggle flipped itself before the click: set it right even on failure.
+                    _pressing = false;
+                    Sync();
+                }
+            }
+
+            void Sync()
+            {
+                if (_untied) return;
+                Show(_button, IsLocked(_resources));
+                if (!_pressing && _afterChange != null) _afterChange();
+            }
+
+            public void Dispose()
+            {
+                _untied = true;
+                _button.Click -= OnClick;
+                _watch.Dispose();
+            }
+        }
+
         sealed class Unhook : IDisposable
         {
             Action _undo;
